Chat data can only return the raw number stored for a share id, so a screen has to do its own arithmetic to learn whether sharing is blocked, and nothing gives the wait left. Screens should be able to ask how much cooldown remains, so they can show a countdown.

`GetCDTimeByShareCDDic` returns whatever sits in `shareCDDic` for an id, or 0.0 when there is no entry. The comment on the dictionary calls these values cooldowns, which is misleading: the cross boss screen stores `TimeMgr.serverTime` at the moment of sharing, then subtracts that value from the current server time and compares the result with its own cooldown length. So the stored number is a start time, and anyone wanting a countdown has to know that and repeat the subtraction.

I want the remaining wait to come from the class that holds the times. The cooldown length has to be an argument, because the dictionary holds only one number per id and the screen already has the length. Storing an end time instead would avoid the argument, but it would change what `GetCDTimeByShareCDDic` returns and break the existing subtraction. That getter therefore stays as it is, and a separate query sits beside it. The dictionary comment should also say what the value really is, since the new calculation depends on it.

Take a stored time of 1000 and a length of 60. At server time 1045 the present getter gives 1000, and the caller must work out the rest; the new query gives 15. At 1060 it gives 0, which agrees with the strict less-than check the cross boss screen uses: sharing is open again exactly when the length has passed. Later times would go negative, so the result is held at 0.

An id that was never shared returns 0.0 directly, with no reliance on server time being large. If the stored time is ahead of the clock, say 1000 stored and 990 now, plain subtraction would give 70, so I cap the answer at the full 60. The result is in whatever unit `serverTime` uses, probably seconds. A test should pin the missing id, a point inside the wait, the exact boundary, and the clock running behind the stored time.

@@ -95,7 +95,8 @@
 	public int crossLastFreeNum = 3;
 
 	/// <summary>
-	/// Share cooldowns keyed by share id string; an id with no entry reads as 0.0.
+	/// Server time of the last share, keyed by share id string; an id with no entry reads as 0.0.
+	/// The cooldown length is not stored here, so callers pass it to GetShareCDLeftTime.
 	/// </summary>
 	private Dictionary<string, double> shareCDDic = new Dictionary<string, double>();
 
@@ -1121,6 +1122,21 @@
 			return shareCDDic[id];
 		}
 		return 0.0;
+	}
+
+	/// <summary>
+	/// Returns how much of the cooldown cdLength is left for an id, in the same unit as
+	/// serverTime. 0.0 means the wait is over or the id was never shared.
+	/// </summary>
+	public double GetShareCDLeftTime(string id, double cdLength)
+	{
+		if (!shareCDDic.ContainsKey(id))
+		{
+			return 0.0;
+		}
+		double leftTime = cdLength - (TimeMgr.serverTime - shareCDDic[id]);
+		// A stored time ahead of serverTime must not give more than the full wait.
+		return Math.Max(0.0, Math.Min(leftTime, cdLength));
 	}
 
 	/// <summary>
